The compile tests can pass while the compile is misbehaving. When the F5 handler throws, the exception is raised on the UI thread where the test never sees it, so the first test's "no dialog" check still passes. The screen code is also put back only on the happy path. And in the wrong-line cases, a wrong line that is still drawn and announced before its error goes unnoticed, as long as it is a circle or an ellipse. The tests should fail in all of these cases and report the handler's own exception.

The helper that the compile tests share, `Compile`, sets the screen code to 5 and fills the editor. It then posts the menu handler `compilationGraphToolStripMenuItem_Click` to the UI thread with `BeginInvoke` and polls every 50 ms for the modal dialog. The posted delegate calls the handler through reflection and only has a `try`/`finally` that sets `done`. If the handler throws, reflection wraps the exception in a `TargetInvocationException`. That exception leaves the delegate and goes into the UI thread's message loop. The test thread only sees `done` being set and goes on as if the compile had finished normally.

That is a real hole in the first test. `F5DrawsEachLineAndSpeaksItDrawnThenSuccess` starts with `Assert.Null(Compile(text))`. A handler that throws before showing any dialog returns null from `Compile`, so that check passes. The later checks on what was spoken or drawn then fail somewhere further down with a message that has nothing to do with the real cause. In the wrong-line theory the same case surfaces as `Assert.StartsWith(voice, null)`, which also hides the cause. What I want is the handler's own exception, with its stack trace, thrown from `Compile` on the test thread.

For that I catch inside the posted delegate. A `TargetInvocationException` is unwrapped to its `InnerException`, falling back to the wrapper itself if that is null. Any other exception is kept as it is. The result goes into a local that the test thread reads after `done` is set; the event's wait already orders that read after the write. Once the polling loop ends, `ExceptionDispatchInfo.Capture(error).Throw()` rethrows it. Wrapping it in a new exception would also work, but it would bury the handler's frames one level down, and `ExceptionDispatchInfo` keeps the original trace. This needs `using System.Runtime.ExceptionServices;`, which is part of the framework the project already targets.

The screen code has a related weakness. `ParamConfiguration.selectForm = screen;` only runs after the loop. If any of the `app.Run` calls in the loop throws, for example while closing the dialog, the screen code stays at 5 for every later test in the "App" collection. I put the whole body in a `try` with the restore in `finally`. That also covers the new rethrow, so a throwing handler still leaves the screen code as it found it.

While reshaping the loop I also move the read of `voiceMessage` onto the UI thread. Today it is read directly on the test thread between two `app.Run` calls, while the dialog is still open. I read the message and call `Close()` inside one `app.Run` that returns the string. That gives one round trip instead of two, with no cross-thread read. `app.Run` already returns values in this file (`Visible`, the caret line), so a lambda that returns a string fits the same pattern. The rest of the loop stays as it is: the 50 ms wait, the check of `Visible`, and returning the last dialog's message.

The second weakness is in `WrongLastLineStopsWithItsSpokenErrorAndTheCaretThere`. It compiles `"circ(1,1,1,0,0);\n" + wrong` and, besides checking the spoken error, makes four checks. `Circumference_Done` must be a substring of what was spoken. The success message must not be spoken. The caret must be on line 1. And no series may have more than two points and a count other than 361.

The first and last of these cannot catch a wrong line that is drawn anyway when that line is a circle or an ellipse. Take the theory row `"circ(1,1,3,0,0); x"`. If the compiler drew the radius-3 circle and only then complained about the stray character, it would speak `Circumference_Done` a second time. `Assert.Contains` cannot tell one announcement from two. The new series would have 361 points, and the filter leaves 361-point series out on purpose, so the count stays at 0. The test passes although the comment above it promises that the compile "draws nothing for it". The ellipse row `"ellipse(1,1,6,3,14,-6,1);"` has the same blind spot if ellipses are also drawn with 361 points, which the first test's extra `XValue == -2` condition suggests.

To close this without loosening anything, I add a small helper that splits `app.Spoken` into messages. It cuts each line after its `]` prefix, trims it and drops empty lines. This is the same normalisation the first test already uses to compare whole messages with the `MenuMessages` constants. With it, the theory asserts that exactly one spoken message equals `Circumference_Done`. That is stricter than the substring check it replaces: a message matching exactly once still contains the text.

On the chart side, the existing count check stays unchanged. Next to it I assert that exactly one series has 361 points and that its largest X is 1 within six decimals. The first line's `circ(1,1,1,0,0)` is a radius-1 circle at the origin. In the first test, `circ(1,1,3,-5,-5)` gives a series whose X runs from -8 to -2, so the third parameter is the radius and the last two are the centre. The only 361-point series allowed is therefore the one reaching X = 1. This relies on the compile clearing the chart before drawing. That is probably so: the first test expects `Titles.Single()`, and the existing count check would already fail on the hexagon left over from the first test otherwise.

Two examples show the difference. Suppose a compiler draws `circ(1,1,3,0,0); x` before reporting `UNK_CHAR_VOICE`. Today the test passes: `Circumference_Done` is contained, the success is absent, the caret is on line 1, and the count of series with more than two points other than 361 is 0. With the new checks, `Circumference_Done` appears twice, so `Assert.Single` fails. Two 361-point series exist, so `Single` on the chart fails as well. Now suppose a handler throws a `NullReferenceException` partway through the first test. Today `Compile` returns null and the test fails later on a spoken-message mismatch. With the change, `Compile` rethrows the `NullReferenceException` itself and the screen code is restored first.

Some cases need a second look. Every wrong line in the theory still fails before anything of its own is drawn or announced, so a correct compiler passes the new checks. The rows that are not circles or ellipses would announce some other done message. For those the existing "more than two points" check still guards the drawing. The `line(1,1,0,a,1,1)` row would add only two points even if drawn, which the old filter also ignores, so I leave that as it is.

The comment above the theory says the compile draws nothing for the wrong line. I extend it to say that the wrong line is also not announced, and that only the first line's circle stays on the chart, since the test now checks exactly that. The comment on `Compile` also gains a sentence about the screen code being put back even when the handler throws, and about the handler's exception being thrown again from the helper.

The first test and `UpSpeaksTheLineCheck` keep their checks as they are. Only the first test benefits, because a throwing handler now fails it with the handler's own exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -26,43 +27,67 @@
         // Puts text in the editor and presses F5 (the handler of the compile menu item, whose
         // shortcut is F5) as the editor does. When a dialog opens, waits for it and closes it as
         // its Ctrl+Q does. Returns what the dialog speaks, null when none opened; the screen code
-        // is put back afterwards.
+        // is put back afterwards, also when the handler throws, and what the handler throws on
+        // the UI thread is thrown again here instead of being lost.
         string Compile(string text)
         {
             int screen = ParamConfiguration.selectForm;
-            app.Run(() =>
-            {
-                ParamConfiguration.selectForm = 5;
-                MainForm.textEditorForm.TextEditor.Text = text;
-            });
-            app.Hush();
-            var done = new ManualResetEvent(false);
-            MainForm.indexFirst.BeginInvoke((Action)(() =>
-            {
-                try
-                {
-                    MainForm main = Application.OpenForms.OfType<MainForm>().First();
-                    typeof(MainForm).GetMethod("compilationGraphToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(main, new object[] { null, EventArgs.Empty });
+            try
+            {
+                app.Run(() =>
+                {
+                    ParamConfiguration.selectForm = 5;
+                    MainForm.textEditorForm.TextEditor.Text = text;
+                });
+                app.Hush();
+                var done = new ManualResetEvent(false);
+                Exception error = null;
+                MainForm.indexFirst.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        MainForm main = Application.OpenForms.OfType<MainForm>().First();
+                        typeof(MainForm).GetMethod("compilationGraphToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(main, new object[] { null, EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException e) { error = e.InnerException ?? e; }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                }));
+                string dialog = null;
+                while (!done.WaitOne(50))
+                {
+                    if (app.Run(() => MainForm.modalFormDialogSingleBlack.Visible))
+                    {
+                        dialog = app.Run(() =>
+                        {
+                            string message = MainForm.modalFormDialogSingleBlack.voiceMessage;
+                            MainForm.modalFormDialogSingleBlack.Close();
+                            return message;
+                        });
+                    }
                 }
-                finally { done.Set(); }
-            }));
-            string dialog = null;
-            while (!done.WaitOne(50))
-            {
-                if (app.Run(() => MainForm.modalFormDialogSingleBlack.Visible))
-                {
-                    dialog = MainForm.modalFormDialogSingleBlack.voiceMessage;
-                    app.Run(() => MainForm.modalFormDialogSingleBlack.Close());
-                }
-            }
-            ParamConfiguration.selectForm = screen;
-            return dialog;
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                return dialog;
+            }
+            finally
+            {
+                ParamConfiguration.selectForm = screen;
+            }
         }
 
         int CaretLine()
         {
             return app.Run(() => MainForm.textEditorForm.TextEditor.GetLineFromCharIndex(MainForm.textEditorForm.TextEditor.SelectionStart));
+        }
+
+        // What was spoken since the last hush, one message a line, without the prefix up to its
+        // ']' and without the empty lines.
+        string[] SpokenLines()
+        {
+            return app.Spoken.Split('\n').Select(l => l.Substring(l.IndexOf(']') + 1).Trim())
+                .Where(l => l != "").ToArray();
         }
 
         [Fact]
@@ -133,7 +158,8 @@
         }
 
         // A right first line, then the wrong one: the compile stops there with the spoken error,
-        // draws nothing for it, leaves the caret on it and does not speak the success.
+        // neither announces nor draws it (only the first line's circle stays on the chart),
+        // leaves the caret on it and does not speak the success.
         [Theory]
         [InlineData("circ(1,2,3,0);", "MISS5_PARAM_VOICE")]
         [InlineData("pol3(1,1,0,0,-4,0,-4,4,1,1);", "SPARE8_PARAM_VOICE")]
@@ -157,10 +183,18 @@
             try
             {
                 Assert.StartsWith(voice, Compile("circ(1,1,1,0,0);\n" + wrong));
-                Assert.Contains(MenuMessages.InserDoneParam.Circumference_Done, app.Spoken);
+                // A wrong circle or ellipse drawn before its error would be announced a second
+                // time and leave a second series of 361 points.
+                Assert.Single(SpokenLines(), l => l == MenuMessages.InserDoneParam.Circumference_Done);
                 Assert.DoesNotContain(Success, app.Spoken);
                 Assert.Equal(1, CaretLine());
-                Assert.Equal(0, app.Run(() => MainForm.textEditorForm.chart1.Series.Count(s => s.Points.Count > 2 && s.Points.Count != 361)));
+                app.Run(() =>
+                {
+                    Chart chart = MainForm.textEditorForm.chart1;
+                    Assert.Equal(0, chart.Series.Count(s => s.Points.Count > 2 && s.Points.Count != 361));
+                    Series circle = chart.Series.Single(s => s.Points.Count == 361);
+                    Assert.Equal(1, circle.Points.Max(p => p.XValue), 6);
+                });
             }
             finally
             {
